The 201 responses for new processors and new inbound activities are each built by hand at every action that can create one. The route name and route-value shape sit in two places per resource. So a rename of the named GET route, or a change to its parameters, means finding and updating every copy, and a missed copy yields a wrong Location header. Each kind of "created" response should be described once and shared by the actions that produce it. Status codes, bodies and Location values must stay exactly as they are now.

Four actions in this controller end by building a 201 Created answer. PostProcessorCreate and PutProcessorCreateOrReplace each call CreatedAtRoute with the literal "AdminControllerGetProcessor" and an anonymous object whose single member is processorId, set from the Id of the processor the API returned. PostInboundActivityCreate and PutInboundActivityCreateOrReplace do the same with "AdminControllerGetInboundActivity" and a two-member object holding the route campaignId and the returned activity's Id. The route name, the member names and the choice of which Id fills which slot are repeated verbatim across each pair.

This matters because the names inside those anonymous objects must match the parameters of a route template. For the inbound activity that template is declared on GetInboundActivity, and the summary above that action already warns that renaming it changes the Location headers the create actions produce. Today that warning means two separate places. If one copy misspells a member or points activityId at the route value instead of the returned object, URL generation for that one action breaks, and the failure shows up only when that action is called. The processor route is declared elsewhere in the controller, probably in another part of this partial class, so a change there also has to be mirrored in two places in this part.

I want one private method per resource that takes the created object and returns the 201 result. One takes just the processor. The other also takes the campaignId, because that value comes from the route and not from the returned object. The four call sites then name the helper and pass what they already hold. The descriptive comments about how the Location is built move onto the helpers. The call sites keep a one-line note saying what the header points at.

The helpers must be private. Web API treats public methods on an ApiController as candidate actions, and a public method whose name matches no verb prefix would still count as a POST action and could clash with the attribute routes. Private methods are not considered at all, so no new endpoint appears. I place the helpers after the V1_0 region, since they belong to no API version. They are not part of the surface that versioning groups.

I also considered a wider helper that takes the exists flag and chooses between Ok and the created result for the two create-or-replace actions. That would make the helper's meaning depend on a callback side effect recorded in the caller. PostInboundActivityUpdate also reads exists but never creates, so such a helper would not apply there. Keeping the if (exists) return Ok(updated); else branch at the call site leaves the decision visible where the flag is set, and only the construction of the 201 moves. I also considered folding the two Delete actions' NoContent/NotFound mapping into the same change. That is a different duplication with its own trade-offs, and it does not help with the route-name coupling I am addressing.

Behaviour has to stay identical, including on odd paths. In PostProcessorCreate, PutProcessorCreateOrReplace and PostInboundActivityCreate, nothing checks the API result for null before the created response is built. Today created.Id or updated.Id would throw a NullReferenceException at the call site. With the helper, the same exception is thrown one frame deeper, when the helper reads processor.Id or activity.Id. It still happens outside the try blocks that catch ArgumentException and UnauthorizedAccessException, and inside the outer try whose finally runs RemoveModifiedProperties. So the exception type, the cleanup and the fact that it escapes as an unhandled error do not change. PutInboundActivityCreateOrReplace already returns NotFound for a null result before reading exists, and that check stays in front of the helper call.

Take PUT campaigns/c1/inboundactivities/a2, where the callback receives null and the API returns an activity whose Id is "a2". Today exists stays false, the else branch builds the anonymous object with campaignId "c1" and activityId "a2", and the answer is 201 with a Location generated from AdminControllerGetInboundActivity, namely campaigns/c1/inboundactivities/a2, and the activity as body. With the helper, the else branch passes "c1" and the activity. The helper builds exactly the same anonymous object with the same route name, so the status, Location and body are unchanged. If the API instead returns an activity whose Id is "a7", both versions use "a7" for activityId, because both read the returned object and not the route activityId. The comment inside that action already says so, and it stays true.

For POST processors returning a processor with Id "p7", the current code yields 201 with a Location from AdminControllerGetProcessor with processorId "p7" and the processor as body. The helper receives that processor and produces the same CreatedAtRoute call, so the answer is the same.

Several comments have to follow the code. The three-line comment above the CreatedAtRoute in PostProcessorCreate describes the route name and the use of the returned Id; that text becomes the helper's summary. PostInboundActivityCreate carries the note that both route values are needed because the named template has two parameters, plus the c1/a9 example. Those also move to the helper, and the call site keeps a short pointer. The GetInboundActivity summary speaks of the create actions passing the route name to CreatedAtRoute, and I reword it to say they reach the route through one shared helper. The example comment in PutInboundActivityCreateOrReplace about a Location built from c1 and updated.Id remains accurate, so it stays as is.

Nothing outside this class needs to change. The only outside use of AdminController I know of reads its VersionAttribute through reflection, and private methods do not affect that attribute. The return type of each helper is IHttpActionResult. The actions already return IHttpActionResult, so the if/else branches still type-check without casts. No new namespaces are needed, because Processor and InboundActivity are already referenced through the existing usings.

A test should pin down, for each of the four actions, the status code, the route name used for the Location, and the route values. That means processorId equal to the returned processor's Id, and for activities both campaignId from the route and activityId from the returned object, including a case where the returned Id differs from the route activityId. It should also confirm that the two create-or-replace actions still answer 200 with the same body when the callback reports an existing item. A check that the controller exposes no additional actions would guard the helpers' visibility. A null result from the API in the processor create should still surface as an unhandled error, with RemoveModifiedProperties still invoked on the body.

@@ -87,13 +87,9 @@
                     return StatusCode(HttpStatusCode.Forbidden);
                 }
 
-                // Builds the Location header from the route named AdminControllerGetProcessor,
-                // with processorId set to the Id on the processor the API returned. The created
-                // processor is sent as the body.
-                return CreatedAtRoute("AdminControllerGetProcessor", new
-                {
-                    processorId = created.Id
-                }, created);
+                // The Location header points at the processor the API returned, which is also
+                // sent as the body.
+                return CreatedProcessorResult(created);
             }
             finally
             {
@@ -160,10 +156,7 @@
                 if (exists)
                     return Ok(updated);
                 else
-                    return CreatedAtRoute("AdminControllerGetProcessor", new
-                    {
-                        processorId = updated.Id
-                    }, updated);
+                    return CreatedProcessorResult(updated);
             }
             finally
             {
@@ -239,9 +232,9 @@
         }
 
         /// <summary>
-        /// The inbound-activity create actions pass this route name to CreatedAtRoute, so renaming
-        /// it changes the Location headers they produce. allowOutdated is passed to the API
-        /// unchanged.
+        /// The inbound-activity create actions reach this route by name through one shared helper
+        /// at the end of the class, so renaming it changes the Location headers they produce.
+        /// allowOutdated is passed to the API unchanged.
         /// </summary>
         [Route("campaigns/{campaignId}/inboundactivities/{activityId}", Name = "AdminControllerGetInboundActivity")]
         [SwaggerTag("Admin:Inbound activities")]
@@ -372,14 +365,9 @@
                     return StatusCode(HttpStatusCode.Forbidden);
                 }
 
-                // Both route values are needed because the named GET template has two parameters.
-                // Example: campaignId "c1" and created.Id "a9" fill
-                // campaigns/c1/inboundactivities/a9 for the Location header.
-                return CreatedAtRoute("AdminControllerGetInboundActivity", new
-                {
-                    campaignId = campaignId,
-                    activityId = created.Id
-                }, created);
+                // The route campaignId and the Id of the returned activity make up the Location
+                // header.
+                return CreatedInboundActivityResult(campaignId, created);
             }
             finally
             {
@@ -448,11 +436,7 @@
                 if (exists)
                     return Ok(updated);
                 else
-                    return CreatedAtRoute("AdminControllerGetInboundActivity", new
-                    {
-                        campaignId = campaignId,
-                         activityId = updated.Id
-                    }, updated);
+                    return CreatedInboundActivityResult(campaignId, updated);
             }
             finally
             {
@@ -620,6 +604,34 @@
             return PostInboundActivityQualificationCreateOrUpdate(campaignId, activityId, qualificationId, transactionId);
         }
         #endregion
+
+        /// <summary>
+        /// Answers 201 for a processor. The Location header is built from the route named
+        /// AdminControllerGetProcessor, with processorId set to the Id of the given processor,
+        /// which is also sent as the body. Private, so Web API does not treat it as an action.
+        /// </summary>
+        private IHttpActionResult CreatedProcessorResult(Processor processor)
+        {
+            return CreatedAtRoute("AdminControllerGetProcessor", new
+            {
+                processorId = processor.Id
+            }, processor);
+        }
+
+        /// <summary>
+        /// Answers 201 for an inbound activity of the given campaign, sending the activity as the
+        /// body. Both route values are needed because the named GET template has two parameters.
+        /// Example: campaignId "c1" and activity.Id "a9" fill campaigns/c1/inboundactivities/a9
+        /// for the Location header.
+        /// </summary>
+        private IHttpActionResult CreatedInboundActivityResult(string campaignId, InboundActivity activity)
+        {
+            return CreatedAtRoute("AdminControllerGetInboundActivity", new
+            {
+                campaignId = campaignId,
+                activityId = activity.Id
+            }, activity);
+        }
     }
 
 }
